Cached settings should depend only on what is stored now. Today a refresh lets the previously cached value stand in for a setting that has no stored value, so a cleared setting keeps its old value until the program restarts. With formatting overridden and no short date pattern stored, changing the date separator from dashes to dots, or back to none, has no effect either. After any refresh, an environment, formatting, alert or visual theme setting without a stored value should return to its built-in default, or to the current culture's pattern for dates and times. Stored values must keep working as they do.

The cached fields play two roles at the moment. They are what the public properties return, and they are also the fallback handed to `SettingsManager` on the next refresh. `_SearchPageSize = SettingsManager.GetValueAsInteger("SearchPageSize", _SearchPageSize)` is typical: when nothing is stored under that name, the answer is whatever the field happened to hold, which is the built-in default only if no earlier refresh changed it.

That makes the result depend on history. Two sessions with identical stored settings can behave differently, because one of them once held another value. Restarting hides the problem, since the fields then start from their initializers again. I am inferring that the second argument comes back when no value is stored; the way it is passed everywhere suggests so, and it should be confirmed in `SettingsManager`.

A simple case is the search page size. It starts at 1000. Suppose 200 is stored and the Environment group is refreshed, so the field becomes 200. The stored value is then cleared and the group is refreshed again. The present line passes 200 as the fallback and gets 200 back. Passing the built-in 1000 instead gives 1000, the same as after a restart.

The timeout shows the same thing with an extra twist. The comment on `_LongProcessTimeout` says a stored 30 is raised to 100. Once that has happened, clearing the setting leaves 100 in place, a number nobody stored and which is not the default of 600. The quality check form hands this timeout to the server call it prepares, so the leftover has a practical effect. With a fixed fallback the field goes back to 600, and the lower limit is still applied after the read.

Formatting is worse, because there the cached value is not just old but already transformed. In the override branch the short date pattern is read with `_ShortDateFormat` as its fallback, and then slashes are replaced according to `DateSeparator`. Take a culture whose short pattern is M/d/yyyy, no stored short pattern, and separator 1. The field becomes M-d-yyyy. Change the separator to 2 and refresh: the fallback is M-d-yyyy, there are no slashes left to replace, and the dots never appear. Separator 0 does not bring the slashes back either. The time pattern has the same trap, where HH:mm:ss turned into HH.mm.ss stays that way after `TimeSeparator` leaves 1.

The `OnDateFormat` read has a related flaw. The field may hold a pattern that was substituted for one of the two sentinel names, so if the stored name is later cleared, the fallback is a resolved date pattern from some earlier moment and not the built-in dd, ddd, MMM yyyy.

The cure is to separate the two roles. I give every fallback its own private constant, start the fields from those constants and pass the same constants on each read. The defaults are then written once, and an initializer cannot drift away from the value a later refresh uses. The names carry a `BuiltIn` prefix because `DefaultPageSize` is already a public property, and a plain Default prefix would collide with it or read confusingly beside it.

The date and time patterns cannot be constants, since they come from `DateTimeFormatInfo.CurrentInfo`. For those, the formatting branch begins by loading the current culture's patterns and the built-in currency text into locals, then applies stored overrides and separators on top when `OverrideFormatting` is set. The old else branch, which did that reset only when there was no override, is no longer needed, because both paths now begin at the same point.

I considered resetting the fields themselves at the top of the branch and leaving the reads alone, which would be shorter. It would however make the public properties briefly report culture patterns while the overrides are still being read. With locals, each pattern field is assigned once, with its finished value. The locals also make `_PosCurrencyFormat` and `_NegCurrencyFormat` redundant: they are private, and their only purpose is to feed `_CurrencyFormat`, which can be joined from the locals directly.

Another option would be to remember the untransformed short date and time patterns next to the transformed ones. That would fix the separators but leave the stale fallback in every other setting, and it would add more state to keep in step. Taking history out of the calculation deals with both at once.

For anything that is stored, the results stay the same. The setting names, the order of the separator steps, the direct enum casts and the semicolon between the currency sections are untouched. The first refresh in a process also gives the same answers, because at that point the fields still hold the very values the constants carry. One further effect follows from starting at the culture each time: with the override on and no stored pattern, a refresh after the thread's culture has changed now picks up the new culture, as the path without an override already does.

Callers need no adjustment, since no public member changes its name or type. The notification options form fills its controls from the alert properties, so after a refresh it will show the defaults for alert settings that are not stored, where it could show leftovers before. Code that copies a pattern into a field of its own, as the IDE models do with `OnDayFormat`, keeps its copy until it reads the property again.

A few comments have to move with the code. The one on the refresh method says that each read passes the field's current value, which stops being true, and the one on the currency fields says the same literals are set a second time. Both need to describe the fixed fallbacks, and the summary at the top should mention that a refresh does not depend on an earlier one, since that is the rule a later addition must respect.

A test should refresh a group twice with the store changed in between. The most telling cases are an integer that is stored and then cleared, a timeout stored below the limit and then cleared, and the separator sequence 1, 2, 0 with the override on and no stored short pattern, expecting M-d-yyyy, M.d.yyyy and M/d/yyyy under a culture with slashes. A sentinel for `OnDateFormat` that is then cleared should yield dd, ddd, MMM yyyy. Last, a stored value that does not change should come out identical from both refreshes.

@@ -2,7 +2,9 @@
  * Exposes application-wide display and behavior settings as static read-only properties and
  * formats values with them. Theme, color scheme and UI flags are read from SettingsManager on each
  * access. All other values live in private static fields that start at built-in defaults and are
- * refreshed by Recache. The static constructor initializes SettingsManager and then runs Recache
+ * refreshed by Recache, which falls back to those same defaults, or to the current culture for date
+ * and time patterns, whenever a setting is not stored. A refresh therefore never depends on an
+ * earlier one. The static constructor initializes SettingsManager and then runs Recache
  * over every node, and Recache(key) routes a node key to the one group of fields it refreshes. The
  * Format methods apply the cached patterns through CoreGlobals and return their input unchanged if
  * that throws.
@@ -38,23 +40,54 @@
         public static bool RibbonUI => SettingsManager.RibbonUI;
 
 
-        private static int _DefaultPageSize = 100;
+        /// <summary>
+        /// What each setting falls back to when no value is stored for it. The cached fields start
+        /// from these and every refresh passes them as the fallback argument, so a cached value
+        /// depends only on what is stored now. Date and time patterns have no entry here because
+        /// they fall back to the current culture.
+        /// </summary>
+        private const int BuiltInDefaultPageSize = 100;
+        private const int BuiltInSearchPageSize = 1000;
+        private const int BuiltInReportPageSize = 50;
+        private const bool BuiltInRememberView = true;
+        private const CachingMode BuiltInCachingMode = CachingMode.None;
+        private const bool BuiltInAutoConnect = false;
+        private const bool BuiltInShowConnectionStatus = true;
+        private const int BuiltInLongProcessTimeout = 600;
+
+        private const string BuiltInPosCurrencyFormat = "$1.1";
+        private const string BuiltInNegCurrencyFormat = "-($1.1)";
+        private const string BuiltInOnDateFormat = "dd, ddd, MMM yyyy";
+        private const string BuiltInOnDayFormat = "dd, ddd";
+
+        private const int BuiltInAlertAutoHideInterval = 5;
+        private const int BuiltInAlertDelayInterval = 3;
+        private const TrayAlertAnimation BuiltInAlertAnimation = TrayAlertAnimation.SlideUp;
+        private const string BuiltInAlertSound = "System";
+        private const string BuiltInAlertTheme = "System";
+        private const bool BuiltInAlertGrouping = true;
+
+        private const bool BuiltInSmartDialogs = true;
+        private const bool BuiltInSmartLists = true;
+        private const AutoCompleteMode BuiltInAutoCompleteMode = AutoCompleteMode.SuggestAppend;
+
+        private static int _DefaultPageSize = BuiltInDefaultPageSize;
 
         public static int DefaultPageSize => _DefaultPageSize;
 
-        private static int _SearchPageSize = 1000;
+        private static int _SearchPageSize = BuiltInSearchPageSize;
 
         public static int SearchPageSize => _SearchPageSize;
 
-        private static int _ReportPageSize = 50;
+        private static int _ReportPageSize = BuiltInReportPageSize;
 
         public static int ReportPageSize => _ReportPageSize;
 
-        private static bool _AutoConnect;
+        private static bool _AutoConnect = BuiltInAutoConnect;
 
         public static bool AutoConnect => _AutoConnect;
 
-        private static bool _ShowConnectionStatus = true;
+        private static bool _ShowConnectionStatus = BuiltInShowConnectionStatus;
 
         public static bool ShowConnectionStatus => _ShowConnectionStatus;
 
@@ -62,11 +95,11 @@
         /// Recache keeps this at 100 or more; a stored 30 is raised to 100, while the default 600
         /// stays as it is.
         /// </summary>
-        private static int _LongProcessTimeout = 600;
+        private static int _LongProcessTimeout = BuiltInLongProcessTimeout;
 
         public static int LongProcessTimeout => _LongProcessTimeout;
 
-        private static CachingMode _CachingMode = CachingMode.None;
+        private static CachingMode _CachingMode = BuiltInCachingMode;
 
         public static CachingMode CachingMode => _CachingMode;
 
@@ -105,17 +138,15 @@
         /// These are used as they stand unless the Formatting branch of Recache reads replacements;
         /// there, OnDateFormat may also hold a sentinel name that is resolved to a real pattern.
         /// </summary>
-        private static string _OnDayFormat = "dd, ddd";
-        private static string _OnDateFormat = "dd, ddd, MMM yyyy";
+        private static string _OnDayFormat = BuiltInOnDayFormat;
+        private static string _OnDateFormat = BuiltInOnDateFormat;
 
         /// <summary>
         /// The positive and negative sections are joined with a semicolon into one pattern for
-        /// CoreGlobals.FormatDouble. The same literals are set again in Recache when formatting is
-        /// not overridden.
-        /// </summary>
-        private static string _PosCurrencyFormat = "$1.1";
-        private static string _NegCurrencyFormat = "-($1.1)";
-        private static string _CurrencyFormat = _PosCurrencyFormat + ";" + _NegCurrencyFormat;
+        /// CoreGlobals.FormatDouble. Recache joins them the same way, starting from the same
+        /// built-in sections.
+        /// </summary>
+        private static string _CurrencyFormat = BuiltInPosCurrencyFormat + ";" + BuiltInNegCurrencyFormat;
 
         /// <summary>
         /// Every Format method follows one pattern: it passes the value and a cached pattern to
@@ -218,7 +249,7 @@
 
         public static Color SearchTabColor => _SearchTabColor;
 
-        private static int _AlertAutoHideInterval = 5;
+        private static int _AlertAutoHideInterval = BuiltInAlertAutoHideInterval;
 
         public static int AlertAutoHideInterval => _AlertAutoHideInterval;
 
@@ -227,39 +258,39 @@
         /// </summary>
         public static int AlertTimeout => _AlertAutoHideInterval * 1000;
 
-        private static int _AlertDelayInterval = 3;
+        private static int _AlertDelayInterval = BuiltInAlertDelayInterval;
 
         public static int AlertDelayInterval => _AlertDelayInterval;
 
-        private static bool _AlertGrouping = true;
+        private static bool _AlertGrouping = BuiltInAlertGrouping;
 
         public static bool AlertGrouping => _AlertGrouping;
 
-        private static TrayAlertAnimation _AlertAnimation = TrayAlertAnimation.SlideUp;
+        private static TrayAlertAnimation _AlertAnimation = BuiltInAlertAnimation;
 
         public static TrayAlertAnimation AlertAnimation => _AlertAnimation;
 
-        private static string _AlertSound = "System";
+        private static string _AlertSound = BuiltInAlertSound;
 
         public static string AlertSound => _AlertSound;
 
-        private static string _AlertTheme = "System";
+        private static string _AlertTheme = BuiltInAlertTheme;
 
         public static string AlertTheme => _AlertTheme;
 
-        private static bool _SmartLists = true;
+        private static bool _SmartLists = BuiltInSmartLists;
 
         public static bool SmartLists => _SmartLists;
 
-        private static bool _SmartDialogs = true;
+        private static bool _SmartDialogs = BuiltInSmartDialogs;
 
         public static bool SmartDialogs => _SmartDialogs;
 
-        private static bool _RememberView = true;
+        private static bool _RememberView = BuiltInRememberView;
 
         public static bool RememberView => _RememberView;
 
-        private static AutoCompleteMode _AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        private static AutoCompleteMode _AutoCompleteMode = BuiltInAutoCompleteMode;
 
         public static AutoCompleteMode AutoCompleteMode => _AutoCompleteMode;
 
@@ -285,24 +316,25 @@
 
         /// <summary>
         /// The key is tested against the group suffixes in the order written, and only the first
-        /// matching branch runs. Each read passes the field's current value as the fallback
-        /// argument.
+        /// matching branch runs. Each read passes a fixed default or the current culture's pattern
+        /// as the fallback argument, never the cached value, so a setting that is no longer stored
+        /// returns to its default.
         /// </summary>
         internal static void Recache(string key)
         {
             if (key.Like("*.Environment", true))
             {
-                _DefaultPageSize = SettingsManager.GetValueAsInteger("DefaultPageSize", _DefaultPageSize);
-                _SearchPageSize = SettingsManager.GetValueAsInteger("SearchPageSize", _SearchPageSize);
-                _ReportPageSize = SettingsManager.GetValueAsInteger("ReportPageSize", _ReportPageSize);
-                _RememberView = SettingsManager.GetValueAsBoolean("RememberView", _RememberView);
+                _DefaultPageSize = SettingsManager.GetValueAsInteger("DefaultPageSize", BuiltInDefaultPageSize);
+                _SearchPageSize = SettingsManager.GetValueAsInteger("SearchPageSize", BuiltInSearchPageSize);
+                _ReportPageSize = SettingsManager.GetValueAsInteger("ReportPageSize", BuiltInReportPageSize);
+                _RememberView = SettingsManager.GetValueAsBoolean("RememberView", BuiltInRememberView);
                 // The stored integer is cast straight to the enum, and the cast does no range
                 // check, so an unknown number becomes an undefined CachingMode value.
-                _CachingMode = (CachingMode)SettingsManager.GetValueAsInteger("CachingMode", (int)_CachingMode);
-                _AutoConnect = SettingsManager.GetValueAsBoolean("AutoConnect", _AutoConnect);
+                _CachingMode = (CachingMode)SettingsManager.GetValueAsInteger("CachingMode", (int)BuiltInCachingMode);
+                _AutoConnect = SettingsManager.GetValueAsBoolean("AutoConnect", BuiltInAutoConnect);
                 // The stored setting name differs from the property name here.
-                _ShowConnectionStatus = SettingsManager.GetValueAsBoolean("ShowServerConnectionStatus", _ShowConnectionStatus);
-                _LongProcessTimeout = SettingsManager.GetValueAsInteger("LongProcessTimeout", _LongProcessTimeout);
+                _ShowConnectionStatus = SettingsManager.GetValueAsBoolean("ShowServerConnectionStatus", BuiltInShowConnectionStatus);
+                _LongProcessTimeout = SettingsManager.GetValueAsInteger("LongProcessTimeout", BuiltInLongProcessTimeout);
                 // This sets a lower limit only; there is no upper limit.
                 if (_LongProcessTimeout < 100)
                 {
@@ -311,16 +343,23 @@
             }
             else if (key.Like("*.Formatting", true))
             {
-                // Without the override, every pattern is reset to the current culture and the
-                // built-in currency text, which discards any earlier override.
+                // Every pass starts from the current culture and the built-in currency text. The
+                // cached patterns are no use as a starting point, because their separators may
+                // already have been replaced by an earlier pass.
+                string longDateFormat = DateTimeFormatInfo.CurrentInfo.LongDatePattern;
+                string shortDateFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                string timeFormat = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                string posCurrencyFormat = BuiltInPosCurrencyFormat;
+                string negCurrencyFormat = BuiltInNegCurrencyFormat;
+
                 if (SettingsManager.GetValueAsBoolean("OverrideFormatting", false))
                 {
-                    _LongDateFormat = SettingsManager.GetValueAsString("LongDateFormat", _LongDateFormat);
-                    _ShortDateFormat = SettingsManager.GetValueAsString("ShortDateFormat", _ShortDateFormat);
-                    _TimeFormat = SettingsManager.GetValueAsString("TimeFormat", _TimeFormat);
-
-                    _PosCurrencyFormat = SettingsManager.GetValueAsString("PositiveCurrencyFormat", _PosCurrencyFormat);
-                    _NegCurrencyFormat = SettingsManager.GetValueAsString("NegativeCurrencyFormat", _NegCurrencyFormat);
+                    longDateFormat = SettingsManager.GetValueAsString("LongDateFormat", longDateFormat);
+                    shortDateFormat = SettingsManager.GetValueAsString("ShortDateFormat", shortDateFormat);
+                    timeFormat = SettingsManager.GetValueAsString("TimeFormat", timeFormat);
+
+                    posCurrencyFormat = SettingsManager.GetValueAsString("PositiveCurrencyFormat", posCurrencyFormat);
+                    negCurrencyFormat = SettingsManager.GetValueAsString("NegativeCurrencyFormat", negCurrencyFormat);
 
                     // Separators apply only to the short date pattern and only to slashes in it.
                     // For example, M/d/yyyy becomes M-d-yyyy with 1 and M.d.yyyy with 2; any other
@@ -328,10 +367,10 @@
                     switch (SettingsManager.GetValueAsInteger("DateSeparator", 0))
                     {
                         case 1:
-                            _ShortDateFormat = _ShortDateFormat.Replace("/", "-");
+                            shortDateFormat = shortDateFormat.Replace("/", "-");
                             break;
                         case 2:
-                            _ShortDateFormat = _ShortDateFormat.Replace("/", ".");
+                            shortDateFormat = shortDateFormat.Replace("/", ".");
                             break;
                     }
 
@@ -340,28 +379,23 @@
                     // change.
                     if (SettingsManager.GetValueAsInteger("TimeSeparator", 0) == 1)
                     {
-                        _TimeFormat = _TimeFormat.Replace(":", ".");
+                        timeFormat = timeFormat.Replace(":", ".");
                     }
                 }
-                else
-                {
-                    _PosCurrencyFormat = "$1.1";
-                    _NegCurrencyFormat = "-($1.1)";
-                    _TimeFormat = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
-                    _LongDateFormat = DateTimeFormatInfo.CurrentInfo.LongDatePattern;
-                    _ShortDateFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-                }
-
-                // Rebuilt on both paths, so the combined patterns always match the parts just
-                // chosen.
-                _LongDateTimeFormat = _LongDateFormat + " " + _TimeFormat;
-                _ShortDateTimeFormat = _ShortDateFormat + " " + _TimeFormat;
-
-                _CurrencyFormat = _PosCurrencyFormat + ";" + _NegCurrencyFormat;
+
+                // The fields are assigned only here, once each pattern is final, and the combined
+                // patterns are rebuilt with them so that they always match their parts.
+                _LongDateFormat = longDateFormat;
+                _ShortDateFormat = shortDateFormat;
+                _TimeFormat = timeFormat;
+                _LongDateTimeFormat = longDateFormat + " " + timeFormat;
+                _ShortDateTimeFormat = shortDateFormat + " " + timeFormat;
+
+                _CurrencyFormat = posCurrencyFormat + ";" + negCurrencyFormat;
 
                 // These are read whether or not formatting is overridden.
-                _OnDateFormat = SettingsManager.GetValueAsString("OnDateFormat", _OnDateFormat);
-                _OnDayFormat = SettingsManager.GetValueAsString("OnDayFormat", _OnDayFormat);
+                _OnDateFormat = SettingsManager.GetValueAsString("OnDateFormat", BuiltInOnDateFormat);
+                _OnDayFormat = SettingsManager.GetValueAsString("OnDayFormat", BuiltInOnDayFormat);
 
                 // Two sentinel strings stand for the resolved long or short date pattern;
                 // OnDayFormat gets no such substitution.
@@ -384,19 +418,19 @@
             }
             else if (key.Like("*.Alerts", true))
             {
-                _AlertAutoHideInterval = SettingsManager.GetValueAsInteger("AlertAutoHideInterval", _AlertAutoHideInterval);
-                _AlertDelayInterval = SettingsManager.GetValueAsInteger("AlertDelayInterval", _AlertDelayInterval);
+                _AlertAutoHideInterval = SettingsManager.GetValueAsInteger("AlertAutoHideInterval", BuiltInAlertAutoHideInterval);
+                _AlertDelayInterval = SettingsManager.GetValueAsInteger("AlertDelayInterval", BuiltInAlertDelayInterval);
                 // As with CachingMode, the integer is cast to the enum without a range check.
-                _AlertAnimation = (TrayAlertAnimation)SettingsManager.GetValueAsInteger("AlertAnimation", (int)_AlertAnimation);
-                _AlertSound = SettingsManager.GetValueAsString("AlertSound", _AlertSound);
-                _AlertTheme = SettingsManager.GetValueAsString("AlertTheme", _AlertTheme);
-                _AlertGrouping = SettingsManager.GetValueAsBoolean("AlertGrouping", _AlertGrouping);
+                _AlertAnimation = (TrayAlertAnimation)SettingsManager.GetValueAsInteger("AlertAnimation", (int)BuiltInAlertAnimation);
+                _AlertSound = SettingsManager.GetValueAsString("AlertSound", BuiltInAlertSound);
+                _AlertTheme = SettingsManager.GetValueAsString("AlertTheme", BuiltInAlertTheme);
+                _AlertGrouping = SettingsManager.GetValueAsBoolean("AlertGrouping", BuiltInAlertGrouping);
             }
             else if (key.Like("*.VisualThemes", true))
             {
-                _SmartDialogs = SettingsManager.GetValueAsBoolean("SmartDialogs", _SmartDialogs);
-                _SmartLists = SettingsManager.GetValueAsBoolean("SmartLists", _SmartLists);
-                _AutoCompleteMode = (AutoCompleteMode)SettingsManager.GetValueAsInteger("AutoCompleteMode", (int)_AutoCompleteMode);
+                _SmartDialogs = SettingsManager.GetValueAsBoolean("SmartDialogs", BuiltInSmartDialogs);
+                _SmartLists = SettingsManager.GetValueAsBoolean("SmartLists", BuiltInSmartLists);
+                _AutoCompleteMode = (AutoCompleteMode)SettingsManager.GetValueAsInteger("AutoCompleteMode", (int)BuiltInAutoCompleteMode);
 
                 // The preview text color changes only when InitializeVisualTheme returns true:
                 // lighter gray (150) for the Black theme, darker gray (75) otherwise.
